The sell and buy price ranges, available quantities and minimum quantity of a commodity can only be read one value at a time, so every screen that takes an order has to compare them itself and decide what an unset value means. We want this class to answer, for each side, whether a price lies within the range and whether a quantity can be traded. Limits are inclusive. An incomplete range or an unset available quantity means no, as does a quantity of zero or less. The minimum applies to selling only, and does not restrict while unset. Existing properties and text output stay unchanged.

The class holds a sell range, a buy range, available quantities and a minimum as text fields, each behind a property. That is enough to display the limits but not to apply them. Someone who wants to know whether a sell quantity of 51 is acceptable reads Qty, reads MinQty and writes the comparison by hand. The same goes for prices. Nothing ties the numbers together, although the object already holds everything the answer needs.

The less obvious part is unset values. The getter for Qty hands whatever text is in Q to ConvertType.StrToLong, so a caller receives a plain long and cannot tell a quantity that was never filled in from one that was really sent. An empty string probably parses to zero, but that depends on ConvertType and still has to be checked. Only this class can look at the raw text without picking it out of the ToString output, which is the main reason for the checks to live here rather than in a form.

I want four questions: price and quantity, each for sell and buy. I considered one method per side taking both arguments, but a caller that gets a single false cannot say whether the price or the quantity is at fault, and an order screen probably needs a different message for each. Separate methods can still be combined with a simple and. I also prefer methods to extra properties, since the answer depends on an argument and the existing set of properties stays as it is for anything that enumerates them.

The price rule is the same on both sides, so it belongs in one private helper that takes the price and the two bounds as text. Passing LP and HP, or BLP and BHP, as strings lets the helper rule out an empty bound before parsing. A missing bound gives false. Treating it as unlimited would be the alternative, but then a freshly created object would accept every price, which is the wrong answer for data that has not arrived.

Take LowPrice 10.5 and HighPrice 12. Today the caller gets those two numbers back and nothing more. With the new check, IsSellPriceInRange gives true for 10.5 and for 12, and false for 12.01. If only LowPrice has been set, the answer is false for every price. If the two bounds are the wrong way round, no price satisfies both comparisons, so the result is false again and needs no special branch. NaN fails the comparisons in the same manner.

Quantities are not quite symmetrical. The minimum belongs to the sell side, so the sell check uses MQ and the buy check deliberately ignores it. With Qty 50 and MinQty 5, selling 5 or 50 is accepted, while 4 and 51 are refused. With MinQty unset, selling 1 out of 50 is fine, because there is no minimum to enforce. Both checks refuse zero and negative amounts, since neither is a tradable quantity and a plain upper-bound comparison would let them through.

The checks compare against the parsed text rather than the number originally assigned, because the text is the only stored state. A double with very many digits could lose some of them in value.ToString() on older runtimes, so a price equal to the assigned bound might then fall just outside. Commodity prices probably carry only a few decimals, so I compare exactly and add no tolerance that nobody has defined. The checks write to no field, so the output of ToString is unaffected, and the header comment should say that they only read.

Tests should pin both inclusive ends of each price range, a value just outside each end, a range with one bound missing, and a reversed range. For quantities they should cover the minimum, one below it, the available amount, one above it, zero, and an unset available quantity. One more case is worth having: a MinQty of 5 must not stop a buy quantity of 1 when BuyQty is 50, since that is the easiest rule to break later.

@@ -2,7 +2,8 @@
  * Holds one commodity's sell and buy price ranges, available quantities, minimum quantity and
  * queue counts as eleven text fields, each behind a read-write property. The numeric setters store
  * value.ToString(), and the getters parse that text back through ConvertType. The fields are
- * therefore the only stored state, and ToString always shows the latest values.
+ * therefore the only stored state, and ToString always shows the latest values. The price and
+ * quantity checks for each side only read these fields and treat an empty one as not set.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// 判断价格是否在卖出价格区间内（含边界），区间未设置完整时返回false
+        /// </summary>
+        public bool IsSellPriceInRange(double price)
+        {
+            return IsInRange(price, LP, HP);
+        }
+
+        /// <summary>
+        /// 判断数量是否可卖出：不低于卖出最小量且不超过卖出可用量，可用量未设置时返回false
+        /// </summary>
+        public bool IsSellQtyAvailable(long qty)
+        {
+            // While MQ is unset there is no minimum to enforce.
+            bool reachesMin = string.IsNullOrEmpty(MQ) || qty >= MinQty;
+            return !string.IsNullOrEmpty(Q) && qty > 0 && reachesMin && qty <= Qty;
+        }
+
+        /// <summary>
         /// 买入最低价
         /// </summary>
         public double BuyLowPrice
@@ -116,6 +135,23 @@
         }
 
         /// <summary>
+        /// 判断价格是否在买入价格区间内（含边界），区间未设置完整时返回false
+        /// </summary>
+        public bool IsBuyPriceInRange(double price)
+        {
+            return IsInRange(price, BLP, BHP);
+        }
+
+        /// <summary>
+        /// 判断数量是否可买入：不超过买入可用量，可用量未设置时返回false
+        /// </summary>
+        public bool IsBuyQtyAvailable(long qty)
+        {
+            // MinQty is the sell-side minimum, so it plays no part here.
+            return !string.IsNullOrEmpty(BQ) && qty > 0 && qty <= BuyQty;
+        }
+
+        /// <summary>
         /// 最高价队列单量
         /// </summary>
         public long BuyHighPriceCount
@@ -135,6 +171,17 @@
             set { SLPC = value.ToString(); }
         }
 
+
+        /// <summary>
+        /// 判断价格是否在上下限之间（含边界），任一边界未设置时返回false
+        /// </summary>
+        private static bool IsInRange(double price, string low, string high)
+        {
+            // Empty bounds are ruled out before parsing, so they never count as a real price.
+            return !string.IsNullOrEmpty(low) && !string.IsNullOrEmpty(high)
+                && price >= ConvertType.StrToDouble(low)
+                && price <= ConvertType.StrToDouble(high);
+        }
 
         public override string ToString()
         {
